The container tests mostly follow one connector at a time. After a Sync they check only that TestRows was written again, not TestLive, and they never look at the values the rewritten nodes carry. When a connector is removed through management, nothing checks that the other one stays listed and announced, and deletion from ZooKeeper is only tried once the other connector is already gone. Extend the tests so that Sync is verified for both connectors including their values, and so that removing either connector, by either route, is shown to leave the other untouched.

The server under test announces two connectors, TestRows and TestLive, and the interesting failures are the ones where an action meant for one of them spills over to the other, or where an action meant for both reaches only one. The present checks are thin exactly there, because each step looks at the connector it acts on and says little about its neighbour.

The Sync check shows this most clearly. It remembers the Czxid of the TestRows instance, calls Sync, looks the instance up again and asserts that the new id is larger. TestLive gets no such treatment; the only thing asserted afterwards that concerns it is that management still lists two connectors. Suppose the TestRows instance is created in transaction 10 and TestLive in 12, and Sync recreates TestRows in 20 but leaves TestLive alone. The present lines compare 20 with 10 and pass. With the new lines the second comparison is 12 against 12, which is not larger, so the test fails as it should.

There is a second hole in the same place. Port, DataBlockManagement and the service description are read before Sync and never after it. A Sync that writes the nodes back with a wrong port, or that forgets to let TestLive's own description override the container's values, goes unnoticed. If TestLive came back with Plain instead of 1, everything present still passes. I therefore read the Name, the Port and both DataBlockManagement values again after Sync and hold them to the same expectations as at the start. I leave Category and Provider out of the second reading, since a description or an instance that is written back wrongly should most likely show in the values I do read.

The removal test has a similar blind spot. It removes TestRows through management and asserts that its service node is gone. It then deletes TestLive from outside and polls until the list is empty. If Remove wrongly dropped both connectors, an empty list would be just what the polling hopes for, so the end state cannot tell the two cases apart. The check has to sit between the two steps: one connector is still listed, and the TestLive instance still has the creation id it had before the call. With an id of 12 before and 12 after, the node was left alone; 12 and then 25 means it was rewritten for no reason.

The route through ZooKeeper needs a case of its own, because in the existing test TestRows is already gone when the nodes of TestLive are deleted, so there is no neighbour left to harm. The new test starts with both connectors, deletes the TestLive nodes, and expects TestRows to remain the only child of the root with its creation id unchanged. It then removes TestRows through management and expects an empty list and an empty root, which also exercises the two routes in the opposite order and shows that the survivor can still be managed.

The wait in that new test deserves some care. The container reacts to the deletion on its own time, so I have to poll. Waiting for a count of exactly one would turn an over-eager container that drops both into a wait of about 30 seconds ending in a general message. Waiting for a count below two and then asserting a single entry reports that fault straight away when the list is already empty. A container that drops nothing still runs into the time limit, which is the right outcome.

All of this needs the path of a connector's single instance node and its creation id several times over. The present code spells the path out inline each time, with the child lookup nested inside an interpolated string, and repeating that for the second connector would bury the point of each assertion. Two small private helpers, InstanceOf and CreationOf, carry it instead. InstanceOf looks the child up on every call and does not keep the path, since the existing comment notes that a new service node counts its instances from 0 again, and a remembered path could be misleading. It keeps Assert.Single, so a doubled or missing instance still fails wherever a path is needed.

I considered turning the Sync check into a theory with one case per connector. The attraction is a separate result for each, but every case gets its own server process, and one Sync call can be judged for both connectors at once. The same thinking keeps the neighbour check for Remove inside the existing test.

One assumption remains to be checked against the server: that Sync has rewritten both connectors by the time the call returns. The existing test already relies on this for TestRows, so it probably holds for TestLive too. If it did not, the right answer would be to poll for the second connector and not to loosen the comparison.

Nothing already asserted is given up. The TestRows comparison, the values read at the start, the missing service node after Remove and the count of two after Sync all keep their meaning, and the additions only narrow what passes.

@@ -68,36 +68,65 @@
             var description = zk.Read(root + "/TestRows");
             Assert.Equal("TestRows", (string)description["Name"]);
             Assert.Equal("Test", (string)description["Category"]);
-            var instance = $"{root}/TestRows/{Assert.Single(zk.GetChildren(root + "/TestRows", false))}";
-            var parameters = zk.Read(instance);
+            var parameters = zk.Read(InstanceOf("TestRows"));
             Assert.Equal("TestRows", (string)parameters["Provider"]);
             // The announced port is the server's own service port.
             Assert.Equal(server.Port, (int)parameters["Port"]);
             Assert.Equal("Plain", (string)parameters["DataBlockManagement"]);
             // the connector's own instance description overrides the container's values
-            Assert.Equal("1", (string)zk.Read($"{root}/TestLive/{Assert.Single(zk.GetChildren(root + "/TestLive", false))}")["DataBlockManagement"]);
+            Assert.Equal("1", (string)zk.Read(InstanceOf("TestLive"))["DataBlockManagement"]);
 
             // Czxid is the transaction id that created the node. A larger value after Sync shows
             // the node was deleted and created again.
-            var created = zk.Exists(instance, false).Czxid;
+            var rowsCreated = CreationOf("TestRows");
+            var liveCreated = CreationOf("TestLive");
             // Manage needs a result, so void management calls return 0.
             Manage(c => { c.Sync(); return 0; });
             // the nodes were removed and written again (a new service node counts its instances from 0 again)
-            Assert.True(zk.Exists($"{root}/TestRows/{Assert.Single(zk.GetChildren(root + "/TestRows", false))}", false).Czxid > created);
+            Assert.True(CreationOf("TestRows") > rowsCreated);
+            Assert.True(CreationOf("TestLive") > liveCreated);
+            // The nodes written again carry the same values as at the start.
+            Assert.Equal("TestRows", (string)zk.Read(root + "/TestRows")["Name"]);
+            var again = zk.Read(InstanceOf("TestRows"));
+            Assert.Equal(server.Port, (int)again["Port"]);
+            Assert.Equal("Plain", (string)again["DataBlockManagement"]);
+            Assert.Equal("1", (string)zk.Read(InstanceOf("TestLive"))["DataBlockManagement"]);
             Assert.Equal(2, Manage(c => c.List()).Count);
         }
 
         [Fact]
         public void ConnectorRemovedThroughManagementOrFromZooKeeperLeavesBoth()
         {
+            var liveCreated = CreationOf("TestLive");
             // Removing through management also deletes the service node in ZooKeeper.
             Manage(c => { c.Remove("TestRows"); return 0; });
             Assert.Null(zk.Exists(root + "/TestRows", false));
+            // The other connector stays listed, and its node is not even written again.
+            Assert.Single(Manage(c => c.List()));
+            Assert.Equal(liveCreated, CreationOf("TestLive"));
 
             // Deleting the other connector's nodes from outside makes the container drop that
             // connector too, which is why the test polls until the list is empty.
             zk.DeleteAll(root + "/TestLive");
             Until(() => Manage(c => c.List()).Count == 0);
+            Assert.Empty(zk.GetChildren(root, false));
+        }
+
+        [Fact]
+        public void ConnectorDeletedFromZooKeeperLeavesTheOtherAnnounced()
+        {
+            var rowsCreated = CreationOf("TestRows");
+            zk.DeleteAll(root + "/TestLive");
+            // Waiting for fewer than two, not for exactly one, lets the next line report at once
+            // a container that dropped both.
+            Until(() => Manage(c => c.List()).Count < 2);
+            Assert.Single(Manage(c => c.List()));
+            Assert.Equal("TestRows", Assert.Single(zk.GetChildren(root, false)));
+            Assert.Equal(rowsCreated, CreationOf("TestRows"));
+
+            // The connector that stayed can still be removed through management.
+            Manage(c => { c.Remove("TestRows"); return 0; });
+            Assert.Empty(Manage(c => c.List()));
             Assert.Empty(zk.GetChildren(root, false));
         }
 
@@ -123,6 +152,22 @@
         }
 
         /// <summary>
+        /// The path of the one instance node announced for the connector. It is looked up on every
+        /// call, because the node may have been written again under another name.
+        /// </summary>
+        private string InstanceOf(string connector)
+        {
+            var service = $"{root}/{connector}";
+            return $"{service}/{Assert.Single(zk.GetChildren(service, false))}";
+        }
+
+        /// <summary>
+        /// The id of the transaction that created the connector's instance node. It stays the same
+        /// while the node is left alone and grows when the node is deleted and created again.
+        /// </summary>
+        private long CreationOf(string connector) => zk.Exists(InstanceOf(connector), false).Czxid;
+
+        /// <summary>
         /// Tries i = 0 through 60, sleeping 500 ms between tries, about 30 seconds in all.
         /// Exceptions are swallowed only while i &lt; 60. At i = 60 an exception propagates, and a
         /// false result fails the assertion.
